The permission strings on the six user tables are typed out in full, once per action, so the same table names and action words are repeated across twenty-four literals. A slip in any one of them still compiles and leaves that table tied to a permission nobody holds. Code elsewhere that needs the same permission has nothing to refer to and must retype the text. Please give these strings a single definition that the tables use and that other code can refer to by name. Every permission string must keep exactly its current value.

Each of the six table classes, User1 to User6, carries four PermissionAttribute lines, one each for PermissionType.Add, Delete, Edit and View. The second argument is a literal that spells the class name, a colon and the action, such as "User1:Add" or "User6:View". That makes twenty-four literals, yet only ten distinct pieces of information: six table names and four action words. The colon between them is a convention that exists only by repetition, since no line states it once for the others to follow.

The weakness is that the compiler has no opinion about any of these strings. If someone touches the User3 block and types "User3:Edti", the class still builds, and the attribute simply holds a permission name that matches nothing. The code that reads the attribute probably compares its string with names granted to a user, so I would expect the result to be an action that is quietly refused. That is awkward to trace, because nothing near the refusal points at a spelling mistake in an attribute.

The second half of the need is reuse. A screen or a check that wants to ask about editing User2 has to write "User2:Edit" again by hand, because the text exists only inside an attribute argument. Reading it back through reflection is possible but clumsy for such a simple question. A public, named definition gives that code something to reference, and it gives anyone searching for the permission a symbol to follow instead of a string.

An attribute argument has to be a compile-time constant, and that decides most of the design. A helper method that joins a table and an action cannot be called there, and neither can a static readonly field be used. Const strings can, and so can the concatenation of two of them, because the compiler folds it into one constant. So I put the pieces in a static class, UserTablePermissions, with six table names and four actions, and let each attribute join one of each.

I consider declaring twenty-four full constants instead, one for every pair. That would give callers a single symbol per permission, but it only moves the twenty-four literals to another spot, with the same chance of a slip in each. Ten short constants state each fact once. The cost is that a caller writes a sum of two names rather than one name, and I think that is fair for a scheme whose whole meaning is a table combined with an action.

Another option is a constant on each table class, so that the name sits beside the type it belongs to. I avoid that because the classes have empty bodies and inherit from UserTable, and a new member there could hide something the base already declares; that would have to be checked first. Putting the constants in a class of their own leaves the table types with the same members they have now, and keeps all ten pieces next to each other where the pattern is easy to read.

The colon needs a home too. I make it part of the action constants, so Add is ":Add" and View is ":View", while the table constants are the bare names. Joining a table and an action then needs nothing between them, and the separator cannot be forgotten in one attribute and remembered in the next. The price is that the action constants are not plain words by themselves, so a short comment in the class says why they start with a colon, and the summary shows a worked combination.

Take User3 and the edit action. Under the present line the attribute receives PermissionType.Edit and the literal "User3:Edit". Under the new line it receives PermissionType.Edit and UserTablePermissions.User3 + UserTablePermissions.Edit, which is "User3" joined with ":Edit", again "User3:Edit". The value stored for the attribute is the same constant string, so whatever reads it gets what it gets today. Now take the slip from before: UserTablePermissions.Edti names no member, so the build stops at that line instead of producing a wrong permission.

The values must not drift, because granted permissions are probably stored somewhere under these exact texts. I therefore keep the case, the colon and the order of the parts, and leave the first argument of every attribute alone. The attributes also stay in the order Add, Delete, Edit, View. What this does not prevent is a mismatch between table and constant: the User5 class could still be given UserTablePermissions.User4, and the compiler would accept it. That risk exists with literals too, and a test is the right guard for it.

Name lookup deserves a moment, since UserTablePermissions.User1 is a string and User1 is a class in the same namespace. Inside the new class the simple name User1 means the constant, but nothing in there needs the type. Outside it the constant is always reached through the class name, so the two do not collide, and the type arguments in UserTable<User1, UserItem1> still bind to the classes. It still has to be checked that no other type in the namespace is already called UserTablePermissions.

Elsewhere the program passes "User4" and "User2" as DisplayColumn arguments. Those are plain literals in their own attributes and do not depend on anything here, so they compile and mean what they do today. I leave them as they are: they appear to name columns rather than permissions, and tying them to a permission class would join two ideas that only share a spelling. The header comment does need a sentence, because it describes what the file declares and would otherwise omit the new class.

A test should read the PermissionAttribute instances from each of the six classes by reflection and compare them with fully written strings, all twenty-four, from "User1:Add" to "User6:View". The expected values must be literals in the test and not built from the new constants, otherwise a wrong constant would agree with itself. The comparison should also pair each string with its PermissionType, so that swapping Add and Delete is caught. Running the same test against the present code first would confirm that the values really are preserved.

@@ -4,7 +4,8 @@
  * class differs only in its type arguments and in four Permission attributes, whose strings join
  * the class name with Add, Delete, Edit or View. Because each class passes itself as a type
  * argument, every number gets its own closed generic base types. As a result, static fields in
- * those bases are separate for each number.
+ * those bases are separate for each number. UserTablePermissions holds the constant parts from
+ * which the permission strings are built.
  */
 using System;
 using Wilson.ORMapper;
@@ -17,16 +18,37 @@
 
 namespace ValviVik.CribMaster.Data
 {
+    #region UserTable Permissions
+    /// <summary>
+    /// The parts of the permission strings carried by the UserTable classes. A full string is a
+    /// table name followed by an action: User1 + Edit gives "User1:Edit".
+    /// </summary>
+    public static class UserTablePermissions
+    {
+        public const string User1 = "User1";
+        public const string User2 = "User2";
+        public const string User3 = "User3";
+        public const string User4 = "User4";
+        public const string User5 = "User5";
+        public const string User6 = "User6";
+
+        // Each action starts with the separator, so it can follow a table name directly.
+        public const string Add = ":Add";
+        public const string Delete = ":Delete";
+        public const string Edit = ":Edit";
+        public const string View = ":View";
+    }
+    #endregion
     #region UserTable Classes
     /// <summary>
     /// Passes itself and UserItem1 to UserTable. Its attributes map the Add, Delete, Edit and View
     /// permission types to the strings "User1:Add" through "User1:View".
     /// </summary>
     [Serializable]
-    [PermissionAttribute(PermissionType.Add, "User1:Add")]
-    [PermissionAttribute(PermissionType.Delete, "User1:Delete")]
-    [PermissionAttribute(PermissionType.Edit, "User1:Edit")]
-    [PermissionAttribute(PermissionType.View, "User1:View")]
+    [PermissionAttribute(PermissionType.Add, UserTablePermissions.User1 + UserTablePermissions.Add)]
+    [PermissionAttribute(PermissionType.Delete, UserTablePermissions.User1 + UserTablePermissions.Delete)]
+    [PermissionAttribute(PermissionType.Edit, UserTablePermissions.User1 + UserTablePermissions.Edit)]
+    [PermissionAttribute(PermissionType.View, UserTablePermissions.User1 + UserTablePermissions.View)]
     public class User1 :
         UserTable<User1, UserItem1>
     { }
@@ -34,34 +56,34 @@
     /// Same pattern as User1, with User2 in each permission string and UserItem2 as its item type.
     /// </summary>
     [Serializable]
-    [PermissionAttribute(PermissionType.Add, "User2:Add")]
-    [PermissionAttribute(PermissionType.Delete, "User2:Delete")]
-    [PermissionAttribute(PermissionType.Edit, "User2:Edit")]
-    [PermissionAttribute(PermissionType.View, "User2:View")]
+    [PermissionAttribute(PermissionType.Add, UserTablePermissions.User2 + UserTablePermissions.Add)]
+    [PermissionAttribute(PermissionType.Delete, UserTablePermissions.User2 + UserTablePermissions.Delete)]
+    [PermissionAttribute(PermissionType.Edit, UserTablePermissions.User2 + UserTablePermissions.Edit)]
+    [PermissionAttribute(PermissionType.View, UserTablePermissions.User2 + UserTablePermissions.View)]
     public class User2 :
         UserTable<User2, UserItem2>
     { }
     [Serializable]
-    [PermissionAttribute(PermissionType.Add, "User3:Add")]
-    [PermissionAttribute(PermissionType.Delete, "User3:Delete")]
-    [PermissionAttribute(PermissionType.Edit, "User3:Edit")]
-    [PermissionAttribute(PermissionType.View, "User3:View")]
+    [PermissionAttribute(PermissionType.Add, UserTablePermissions.User3 + UserTablePermissions.Add)]
+    [PermissionAttribute(PermissionType.Delete, UserTablePermissions.User3 + UserTablePermissions.Delete)]
+    [PermissionAttribute(PermissionType.Edit, UserTablePermissions.User3 + UserTablePermissions.Edit)]
+    [PermissionAttribute(PermissionType.View, UserTablePermissions.User3 + UserTablePermissions.View)]
     public class User3 :
         UserTable<User3, UserItem3>
     { }
     [Serializable]
-    [PermissionAttribute(PermissionType.Add, "User4:Add")]
-    [PermissionAttribute(PermissionType.Delete, "User4:Delete")]
-    [PermissionAttribute(PermissionType.Edit, "User4:Edit")]
-    [PermissionAttribute(PermissionType.View, "User4:View")]
+    [PermissionAttribute(PermissionType.Add, UserTablePermissions.User4 + UserTablePermissions.Add)]
+    [PermissionAttribute(PermissionType.Delete, UserTablePermissions.User4 + UserTablePermissions.Delete)]
+    [PermissionAttribute(PermissionType.Edit, UserTablePermissions.User4 + UserTablePermissions.Edit)]
+    [PermissionAttribute(PermissionType.View, UserTablePermissions.User4 + UserTablePermissions.View)]
     public class User4 :
         UserTable<User4, UserItem4>
     { }
     [Serializable]
-    [PermissionAttribute(PermissionType.Add, "User5:Add")]
-    [PermissionAttribute(PermissionType.Delete, "User5:Delete")]
-    [PermissionAttribute(PermissionType.Edit, "User5:Edit")]
-    [PermissionAttribute(PermissionType.View, "User5:View")]
+    [PermissionAttribute(PermissionType.Add, UserTablePermissions.User5 + UserTablePermissions.Add)]
+    [PermissionAttribute(PermissionType.Delete, UserTablePermissions.User5 + UserTablePermissions.Delete)]
+    [PermissionAttribute(PermissionType.Edit, UserTablePermissions.User5 + UserTablePermissions.Edit)]
+    [PermissionAttribute(PermissionType.View, UserTablePermissions.User5 + UserTablePermissions.View)]
     public class User5 :
         UserTable<User5, UserItem5>
     { }
@@ -69,10 +91,10 @@
     /// The last table pair. Its strings carry "User6", and its item type is UserItem6.
     /// </summary>
     [Serializable]
-    [PermissionAttribute(PermissionType.Add, "User6:Add")]
-    [PermissionAttribute(PermissionType.Delete, "User6:Delete")]
-    [PermissionAttribute(PermissionType.Edit, "User6:Edit")]
-    [PermissionAttribute(PermissionType.View, "User6:View")]
+    [PermissionAttribute(PermissionType.Add, UserTablePermissions.User6 + UserTablePermissions.Add)]
+    [PermissionAttribute(PermissionType.Delete, UserTablePermissions.User6 + UserTablePermissions.Delete)]
+    [PermissionAttribute(PermissionType.Edit, UserTablePermissions.User6 + UserTablePermissions.Edit)]
+    [PermissionAttribute(PermissionType.View, UserTablePermissions.User6 + UserTablePermissions.View)]
     public class User6 :
         UserTable<User6, UserItem6>
     { }
